The DITAVAL, XML catalog, source-location and DITA map error messages stay in whatever language was active when they were first needed. If the locale changes later in the same session, these errors still appear in the old language. Each message should follow the locale in effect when it is read, with the same names and message keys.

Every message here is a static readonly string whose initializer calls C1Localizer.GetString. Those initializers run once, no later than the first access to any field, so a single read fixes all eleven texts for the life of the process. The comment above the fields says as much: later locale changes do not refresh them. The localizer is probably able to answer for the new locale, but nothing here asks it again.

I want the lookup to happen at the moment of reading, so each field becomes a static get-only property with the same name, type and accessibility, returning the same GetString call. Code that reads XmlError.MissingDitaVal and hands it to string.Format compiles unchanged. The alternative is to keep the fields and reassign them when the locale changes, but that means dropping readonly, having a notification to hook into, and keeping a second list of messages in step with the first. Error texts are read rarely, so a lookup per read costs little. I write full get blocks, which need no recent language version.

Take MissingValElement, read once under an English locale and again after a switch. Today both reads give "Missing root 'val' element.", because the second returns the stored string. With the property, the second read returns whatever GetString gives for that key under the new locale. For InvalidDitaValFormat the pattern is likewise looked up per read, and the caller still fills in {0}. If the locale never changes, both reads should give the same text as now, assuming GetString is stable for a given key and locale.

One side effect concerns failures. If GetString throws today, it does so inside type initialization and makes every message unusable; afterwards the exception comes straight from the one property being read. A caller that copies a message into its own static field would still hold an old text, which remains to be checked. The comments that speak of fields and one-time initialization have to change too. A test should read a message, switch to a locale that has a translation for it, read it again and expect the translated text, and also confirm that the {0} and {1} patterns still format.

@@ -1,7 +1,7 @@
 /*
  * Holds error message texts for DITAVAL, XML catalog, source-location and DITA map problems. Each
- * one is fetched through C1Localizer.GetString with its English text as the key and kept in a
- * static readonly field. Messages containing {0} or {1} are patterns for string.Format at the
+ * one is fetched through C1Localizer.GetString with its English text as the key every time it is
+ * read. Messages containing {0} or {1} are patterns for string.Format at the
  * point of use.
  */
 using C1.Util.Localization;
@@ -11,27 +11,26 @@
 	internal class XmlError
 	{
         /// <summary>
-        /// Instances carry no state; every message is a static field, so no instance is needed to
+        /// Instances carry no state; every message is a static property, so no instance is needed to
         /// read one.
         /// </summary>
         public XmlError()
 		{
 		}
         /// <summary>
-        /// Field initializers run once, no later than the first access to a field. Each text
-        /// reflects what GetString returned at that moment, and later locale changes do not refresh
-        /// these fields.
+        /// Each message is looked up when its property is read, so the text follows the locale in
+        /// effect at that moment. Do not keep a text across a locale change; read it again.
         /// </summary>
-        internal static readonly string MissingDitaVal = C1Localizer.GetString("DITAVAL file does not exist: {0}");
-        internal static readonly string MissingValElement = C1Localizer.GetString("Missing root 'val' element.");
-        internal static readonly string InvalidDitaValFormat = C1Localizer.GetString("Invalid DITAVAL file format: {0}");
-        internal static readonly string DitaValIncludeConflict = C1Localizer.GetString("Conflict in DITAVAL file: attribute '{0}:{1}' is included in the project and excluded in the DITAVAL file");
-        internal static readonly string DitaValExcludeConflict = C1Localizer.GetString("Conflict in DITAVAL file: attribute '{0}:{1}' is excluded in the project and included in the DITAVAL file");
-        internal static readonly string OutsideFile = C1Localizer.GetString("XML source files located outside the project directory are not allowed: {0}");
-        internal static readonly string InvalidXmlCatalogFormat = C1Localizer.GetString("Invalid XML Catalog format: {0}");
-        internal static readonly string InvalidXmlCatalogRootElement = C1Localizer.GetString("The root element must be 'catalog'.");
-        internal static readonly string InvalidXmlCatalogRootNamespace = C1Localizer.GetString("The namespace name of the root element must be 'urn:oasis:names:tc:entity:xmlns:xml:catalog'.");
-        internal static readonly string InvalidXmlCatalogExternalId = C1Localizer.GetString("Specified public identifier is different from the public identifier specified in the system identifier.");
-        internal static readonly string DitaMapUriNotFound = C1Localizer.GetString("Cannot create DITA Map. DITA map DTD file not found.\r\nCheck public identifier {0} on the XML Catalog tab in the Tools|Options dialog.");
+        internal static string MissingDitaVal { get { return C1Localizer.GetString("DITAVAL file does not exist: {0}"); } }
+        internal static string MissingValElement { get { return C1Localizer.GetString("Missing root 'val' element."); } }
+        internal static string InvalidDitaValFormat { get { return C1Localizer.GetString("Invalid DITAVAL file format: {0}"); } }
+        internal static string DitaValIncludeConflict { get { return C1Localizer.GetString("Conflict in DITAVAL file: attribute '{0}:{1}' is included in the project and excluded in the DITAVAL file"); } }
+        internal static string DitaValExcludeConflict { get { return C1Localizer.GetString("Conflict in DITAVAL file: attribute '{0}:{1}' is excluded in the project and included in the DITAVAL file"); } }
+        internal static string OutsideFile { get { return C1Localizer.GetString("XML source files located outside the project directory are not allowed: {0}"); } }
+        internal static string InvalidXmlCatalogFormat { get { return C1Localizer.GetString("Invalid XML Catalog format: {0}"); } }
+        internal static string InvalidXmlCatalogRootElement { get { return C1Localizer.GetString("The root element must be 'catalog'."); } }
+        internal static string InvalidXmlCatalogRootNamespace { get { return C1Localizer.GetString("The namespace name of the root element must be 'urn:oasis:names:tc:entity:xmlns:xml:catalog'."); } }
+        internal static string InvalidXmlCatalogExternalId { get { return C1Localizer.GetString("Specified public identifier is different from the public identifier specified in the system identifier."); } }
+        internal static string DitaMapUriNotFound { get { return C1Localizer.GetString("Cannot create DITA Map. DITA map DTD file not found.\r\nCheck public identifier {0} on the XML Catalog tab in the Tools|Options dialog."); } }
     }
 }
